The checksum and hex-dump helpers only work on a whole byte array. Received frames are parsed at an offset into a larger buffer, so checking the checksum of one frame, or logging just the part that failed to parse, means first copying that slice into a new array. Both helpers should also accept a starting position and a byte count within an existing array. A range that does not fit the array should fail with a clear argument error. Every existing whole-array call must give exactly the result it gives today.

Today `CRC8(byte[] buffer)` runs its outer loop from index 0 to `buffer.Length`, and `bytesToHexStr(byte[] bytes)` walks every element in the same way. Neither helper can be pointed at part of an array. The rest of the program reads frames at offsets: the entity parser reads fields with `bytesToShort(realData, pos + 3)` and onward. So a frame sits inside a bigger receive buffer, and its checksum covers only some of those bytes. With the current signatures, a caller who wants the checksum of that slice has to allocate a copy first, and the same applies to logging only the slice as hex.

The gap comes from how the helpers are built, not from the algorithm. The CRC loop's bounds are simply fixed to the whole array. I want an overload of each helper that takes `start` and `count`. The existing single-argument versions then forward to it with `0` and the full length. That keeps one copy of the CRC bit loop and one copy of the hex formatting, so the whole-array and ranged results cannot drift apart.

I considered letting callers pass an `ArraySegment<byte>` instead. That would bring in a type nothing else in the class uses. The readers `bytesToShort` and `bytesToInt` already take `(bytes, start)` as plain arguments. A `(bytes, start, count)` triple follows that style, and call sites can pass `pos` directly.

For the CRC, the ranged overload keeps the existing body unchanged. It starts from 0, XORs each byte in, shifts out the low bit eight times, XORs 0x8C whenever that bit was 1, and applies no final XOR. Only the loop bounds change, from `byCount = 0; byCount < buffer.Length` to `byCount = start; byCount < start + count`. The single-argument `CRC8` becomes `return CRC8(buffer, 0, buffer.Length);`. The summary comment that described the algorithm moves to the ranged overload, where the algorithm now lives. The whole-array version keeps a short summary that points to it and restates that an empty buffer returns 0.

For the hex dump, I have to keep the null behaviour callers get today. `bytesToHexStr(null)` currently returns "", because the loop sits inside `if (bytes != null)`. The whole-array version therefore keeps that check and returns "" for null before forwarding. The ranged overload is new, so it can be strict: a null array there throws `ArgumentNullException`. Asking for a range of a missing array is a caller mistake rather than something to print as empty. The formatting is the same `"0x" + Convert.ToString(b, 16) + " "` accumulated with `+=`. So output stays lowercase, unpadded and ends with a trailing space, and the existing comment about that stays correct.

I put range validation in one private helper so both overloads reject bad input the same way. It throws `ArgumentOutOfRangeException` for `start` when `start < 0 || start > bytes.Length`, and for `count` when `count < 0 || count > bytes.Length - start`. Comparing `count` against `bytes.Length - start` instead of computing `start + count` avoids integer overflow when a caller passes a huge count. The helper takes the parameter name to report for a null array, so the hex overload reports "bytes" and the CRC overload reports "buffer". Allowing `start == bytes.Length` with `count == 0` is deliberate: an empty range at the end of an array is valid and gives "" or 0.

`CRC8(null)` must also behave as it does today. The current code dereferences `buffer.Length` in the loop condition and throws a `NullReferenceException`. The forwarding call `CRC8(buffer, 0, buffer.Length)` evaluates `buffer.Length` before the ranged overload runs, so a null still produces that same `NullReferenceException`. Only direct calls to the new overload see `ArgumentNullException`. That matters because `WriteErrorLog` callers may already depend on the message text of whatever exception gets logged.

Some examples. `CRC8(new byte[] { 0x01 })` gives 0x5E both before and after the change. The byte goes 0x01 → 0x8C → 0x46 → 0x23 → 0x9D → 0xC2 → 0x61 → 0xBC → 0x5E through the eight shifts. With the new overload, `CRC8(new byte[] { 0xAA, 0x01, 0x55 }, 1, 1)` also gives 0x5E, and no copy is needed. Today the only way to get that value is to copy `{0x01}` out first. For hex, `bytesToHexStr(new byte[] { 0x0A, 0xFF, 0x10 }, 1, 2)` gives "0xff 0x10 ". Asking for start 2 and count 2 on that three-byte array throws `ArgumentOutOfRangeException` naming "count". Without validation the loop would hit an `IndexOutOfRangeException` after building part of the string.

The bytes-to-integer readers stay as they are. Adding the same validation to them would change the exception type that existing parse code gets on a short frame, and this feature does not ask for that. The file's header comment mentions the checksum, so I extend it to say that the checksum can work over a range as well as a whole array.

Tests should pin these cases. The whole-array results must equal the ranged results with `0` and the full length, for empty, one-byte and multi-byte inputs. A ranged CRC must equal the CRC of the copied slice. `bytesToHexStr(null)` must still give "", and `CRC8(null)` must still throw `NullReferenceException`. A zero-length range at the end of the array must give "" and 0. Negative `start`, negative `count`, `start` past the end, and `count` past the end must each throw `ArgumentOutOfRangeException` with the matching parameter name. A very large `count` must also throw that exception rather than overflowing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for appending to a log file, formatting bytes as hex, computing an 8-bit checksum
- * and reading big-endian integers from byte arrays.
+ * Static helpers for appending to a log file, formatting bytes as hex and computing an 8-bit
+ * checksum (over a whole array or over a start/count range within one), and reading big-endian
+ * integers from byte arrays.
  */
 using System;
 using System.IO;
@@ -32,29 +33,51 @@
 
         public static string bytesToHexStr(byte[] bytes)
         {
+            if (bytes == null)
+                return "";
+            return bytesToHexStr(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Formats count bytes beginning at start, in the same form as the whole-array version.
+        /// Throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the
+        /// range does not lie inside it; an empty range gives "".
+        /// </summary>
+        public static string bytesToHexStr(byte[] bytes, int start, int count)
+        {
+            CheckRange(bytes, start, count, "bytes");
             string returnStr = "";
-            if (bytes != null)
+            for (int i = start; i < start + count; i++)
             {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // Hex digits come out lowercase with no padding, so {0x0A, 0xFF} gives "0xa
-                    // 0xff " including the trailing space.
-                    returnStr += "0x" + Convert.ToString(bytes[i], 16) + " ";
-                }
+                // Hex digits come out lowercase with no padding, so {0x0A, 0xFF} gives "0xa
+                // 0xff " including the trailing space.
+                returnStr += "0x" + Convert.ToString(bytes[i], 16) + " ";
             }
             return returnStr;
         }
 
 
         /// <summary>
-        /// Bitwise CRC that starts from 0 and applies no final XOR. Each byte is XORed in, then its
-        /// bits are shifted out least significant first, and the value is XORed with 0x8C whenever
-        /// the dropped bit was 1. An empty buffer returns 0.
+        /// Bitwise CRC over the whole buffer, computed as by the ranged overload. An empty buffer
+        /// returns 0.
         /// </summary>
         public static byte CRC8(byte[] buffer)
         {
+            return CRC8(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Bitwise CRC over count bytes beginning at start, which starts from 0 and applies no final
+        /// XOR. Each byte is XORed in, then its bits are shifted out least significant first, and
+        /// the value is XORed with 0x8C whenever the dropped bit was 1. An empty range returns 0.
+        /// Throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when the
+        /// range does not lie inside it.
+        /// </summary>
+        public static byte CRC8(byte[] buffer, int start, int count)
+        {
+            CheckRange(buffer, start, count, "buffer");
             byte crc = 0;
-            for (int byCount = 0; byCount < buffer.Length; byCount++)
+            for (int byCount = start; byCount < start + count; byCount++)
             {
                 crc = (byte)(crc ^ buffer[byCount]);
                 for (int i = 0; i < 8; i++)
@@ -103,6 +126,17 @@
             return bytes[start] * 256 * 256 * 256 + bytes[start + 1] * 256 * 256 + bytes[start + 2] * 256 + bytes[start + 3];
         }
 
+        private static void CheckRange(byte[] bytes, int start, int count, string arrayName)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(arrayName);
+            if (start < 0 || start > bytes.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Compared against the remaining length so a huge count cannot overflow start + count.
+            if (count < 0 || count > bytes.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
 
 
     }
